Swapping the weapon in the right hand while the rune word's daggers are circling makes the whole ring vanish in one frame. It then regrows bunched at a single angle and slides apart. If the new hand is empty, or the item has no usable model, the daggers simply blink out with no puff. Retiring surplus daggers, by contrast, is smooth.

A weapon swap should look the same way. The old daggers should shrink away with a puff where they are. The new weapon's daggers should grow in at those same places on the ring. Each dagger should keep its own model's orientation while the two sets overlap.

The dagger ring is driven by `Daggers`, once per `VisEquipment` update. It keeps a list of `Dagger` entries in the per-character `Looks`. The first thing it does is compare `vis.m_rightItem` with `looks.DaggerItem`. When they differ, every model in the list is passed to `UnityEngine.Object.Destroy`, the list is cleared and the new item is remembered. The spawn loop then builds `count` fresh daggers from the new item's prefab. Each one starts with `Offset = 0f` and `Size = 0f`.

Take `count` at 3 and a swap from one weapon to another. In the frame of the swap, the three daggers that sat at roughly 240, 120 and 0 degrees disappear without a trace. Three new ones appear at zero scale, all at offset 0. Over the following frames they ease toward 240, 120 and 0 while growing over 0.3 seconds. The ring pops out, then fans open from one point.

If the new item is 0 or `RuneFx.ItemModel` gives nothing, the old daggers are still destroyed instantly, and nothing replaces them. The file already has a gentler exit for daggers that are no longer wanted: surplus ones are marked `Leaving`, get a `RuneFx.Puff` at their position, and shrink to zero over 0.3 seconds before being destroyed. The weapon swap is the one path that skips it.

The reason the code destroys everything is visible in `Looks`. The tip value and edge direction that `RuneFx.ItemModel` returns are stored once per character, in `DaggerTip` and `DaggerEdge`. The placement loop builds a single `flip` from `looks.DaggerEdge` and a tip offset from `looks.DaggerTip` for all daggers. So daggers of two different items cannot coexist in the list. The second item's spawn would overwrite the first item's tip and edge, and the shrinking old models would be placed and rotated with the wrong values. That shared state is what has to move.

I move the tip and edge into `Dagger` itself, next to the model they describe, along with the item the model came from. `Looks` loses `DaggerTip` and `DaggerEdge`. Both are members of a private nested class, so nothing outside depends on them. The spawn loop gets the out values into locals and stores them on the new dagger. The placement loop computes `flip` per dagger from `dagger.Edge` and the tip from `dagger.Tip`. `roll` depends only on time and stays shared. With that in place, a shrinking dagger from the old sword and a growing one from the new weapon can share the ring, each oriented by its own model.

With per-dagger data, the swap can reuse the existing leaving path. I pull the flag-and-puff body of the surplus loop into a small `Retire` helper so both paths retire a dagger the same way. On a change of item, every active dagger is retired, and the surplus loop calls the same helper.

A shrinking dagger keeps its `Offset` and keeps orbiting, because the placement loop walks the whole list, leaving or not. Its slot on the ring therefore stays where it was for those 0.3 seconds.

To have the new daggers grow in at those slots rather than at 0, the offsets of the retired daggers are kept in a list on `Looks`. Each new dagger takes the first entry, in the same order as the old active list. I keep this list on `Looks` rather than in a local because spawning can fail. When `ObjectDB.instance` is null or the prefab yields no model, the loop breaks and retries next frame. A local would lose the angles and the eventual daggers would fall back to 0.

Checking the example under the new lines, with `count` at 3 and a swap: the three old daggers at about 240, 120 and 0 are retired with a puff, and the kept angles are 240, 120, 0. In the same frame, `active` is rebuilt as empty and the surplus loop has nothing to do. Three new daggers spawn with offsets 240, 120, 0. After the spawn, `active.Count` is 3, so the targets computed as `(active.Count - 1 - i) * 360f / active.Count` are 240, 120, 0 as well. The new daggers do not slide at all, and each grows from 0 to full size over 0.3 seconds while the old one in the same slot shrinks from 1 to 0 over the same time. The result is a crossfade in place.

Now swap from a weapon to an empty hand, still with `count` 3. The three old daggers are retired with a puff and shrink away instead of vanishing. The spawn loop breaks on the first iteration because the prefab or model is null, so the kept angles remain. When a weapon is equipped again, the new daggers pick those angles up.

The kept angles need a clear lifetime so stale values do not linger into unrelated spawns. After the spawn loop, if `active.Count` has reached `count`, every wanted dagger exists and the list is cleared. That also covers `count` of 0, where nothing is spawned and nothing is waiting.

When the item changes and there is no active dagger, I do not overwrite what is waiting. This happens on the very first frame, when `DaggerItem` starts at 0, and on a second swap before the first swap's replacements could be built. The angles from the last real ring stay the useful ones. When there are active daggers, their angles replace the list.

Offsets are relative to the ring angle `Time.time * DaggerOrbit`, which is global. An angle that waits several frames is therefore still a valid slot.

Other interleavings are handled as well. A swap back to the previous item while its daggers are still shrinking leaves those old ones on their way out, and new models are built, so nothing gets resurrected half-shrunk. A swap and a count reduction in the same frame go through the item-change retirement first. The surplus loop then sees an empty active list, and the spawn loop builds only the new `count`.

The `ObjectDB` lookup and the `RuneFx.ItemModel` call happen exactly as often as before, at most once per missing dagger per frame. The removal loop, which destroys leaving daggers at size zero or with a dead model, is untouched, so retired swap daggers are cleaned up by the same code as retired surplus ones.

The comments that described the old behaviour need mending. These are the `DaggerItem` summary ("a change rebuilds them"), the comment on the item-change block, the spawn comment ("offset 0"), the `flip` comment that names `DaggerEdge`, and the Portuguese summary of `Daggers`, which now also mentions the swap. The ZDO key `RdY_Adagas` and its meaning are not touched, and the look of a steady ring is identical, since a single item still gives every dagger the same tip and edge.

A play test should pin down the following. A swap with three daggers shows six models for about 0.3 seconds, then three. Each old and new pair shares an angle throughout, with no fan-out from one point. A puff appears at each old position. Swapping to an empty hand leaves no model behind after 0.3 seconds. Re-equipping after that restores the previous slots rather than starting at 0.

@@ -77,20 +77,31 @@
             internal GameObject Trail;
             internal readonly List<Dagger> Daggers = new List<Dagger>();
             /// <summary>
-            /// The right-hand item the dagger models were built from; a change rebuilds them.
+            /// The right-hand item the active daggers are built from; a change sends them away and
+            /// brings in daggers built from the new item's model.
             /// </summary>
             internal int DaggerItem;
             /// <summary>
-            /// The tip value and edge direction returned by RuneFx.ItemModel for that item, used to
-            /// place and orient the daggers.
-            /// </summary>
-            internal float DaggerTip;
-            internal Vector3 DaggerEdge = Vector3.up;
+            /// Ring angles of the daggers sent away by the last item change, handed in order to the
+            /// daggers built to replace them and cleared once every wanted dagger exists.
+            /// </summary>
+            internal readonly List<float> Handoff = new List<float>();
         }
 
         private sealed class Dagger
         {
             internal GameObject Model;
+            /// <summary>
+            /// The right-hand item this dagger's model was built from.
+            /// </summary>
+            internal int Item;
+            /// <summary>
+            /// The tip value and edge direction returned by RuneFx.ItemModel for this dagger's item,
+            /// used to place and orient it; kept per dagger so daggers of two items can share the
+            /// ring while one set leaves and the other grows in.
+            /// </summary>
+            internal float Tip;
+            internal Vector3 Edge = Vector3.up;
             /// <summary>
             /// Angle in degrees of this dagger on the ring, eased toward its slot.
             /// </summary>
@@ -261,25 +272,43 @@
         }
 
         /// <summary>
+        /// Marca uma adaga para sair: ela solta uma baforada onde está e passa a diminuir até sumir.
+        /// </summary>
+        private static void Retire(Dagger dagger)
+        {
+            dagger.Leaving = true;
+            if (dagger.Model != null)
+            {
+                RuneFx.Puff(dagger.Model.transform.position);
+            }
+        }
+
+        /// <summary>
         /// As adagas giram ao redor do personagem: cada uma entra pequena e cresce, desliza para o seu
-        /// lugar na roda, e a que sai diminui até sumir. O modelo é o da arma na mão direita.
+        /// lugar na roda, e a que sai diminui até sumir. O modelo é o da arma na mão direita; ao trocar
+        /// de arma, as antigas saem encolhendo e as novas crescem nos mesmos lugares da roda.
         /// </summary>
         private static void Daggers(VisEquipment vis, Looks looks, int count)
         {
             float dt = Time.deltaTime;
             int item = vis.m_rightItem;
-            // A different right-hand item destroys all current daggers so new ones are built from
-            // its model.
+            // A different right-hand item sends every active dagger away with a puff, the same way
+            // a surplus dagger leaves. Their angles are kept so the daggers built from the new
+            // model grow in where the old ones are shrinking, instead of the ring vanishing at once.
             if (item != looks.DaggerItem)
             {
-                foreach (Dagger gone in looks.Daggers)
-                {
-                    if (gone.Model != null)
+                List<Dagger> replaced = looks.Daggers.Where(d => !d.Leaving).ToList();
+                // A change with nothing active (the first frame, or a second swap before the
+                // first swap's replacements could be built) keeps the angles already waiting.
+                if (replaced.Count > 0)
+                {
+                    looks.Handoff.Clear();
+                    foreach (Dagger old in replaced)
                     {
-                        UnityEngine.Object.Destroy(gone.Model);
+                        looks.Handoff.Add(old.Offset);
+                        Retire(old);
                     }
                 }
-                looks.Daggers.Clear();
                 looks.DaggerItem = item;
             }
             List<Dagger> active = looks.Daggers.Where(d => !d.Leaving).ToList();
@@ -287,19 +316,18 @@
             // and 1 start leaving with a puff.
             for (int i = 0; i < active.Count - Mathf.Max(0, count); i++)
             {
-                active[i].Leaving = true;
-                if (active[i].Model != null)
-                {
-                    RuneFx.Puff(active[i].Model.transform.position);
-                }
+                Retire(active[i]);
             }
             active = looks.Daggers.Where(d => !d.Leaving).ToList();
-            // New daggers start at scale zero and offset 0; if no model can be made, spawning
-            // stops and is tried again next frame.
+            // New daggers start at scale zero, at the angle of the dagger they replace after an
+            // item change or at offset 0 otherwise; if no model can be made, spawning stops and is
+            // tried again next frame with the waiting angles kept.
             for (int i = active.Count; i < count; i++)
             {
                 GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(item) : null;
-                GameObject model = prefab != null ? RuneFx.ItemModel(prefab, out looks.DaggerTip, out looks.DaggerEdge) : null;
+                float tip = 0f;
+                Vector3 edge = Vector3.up;
+                GameObject model = prefab != null ? RuneFx.ItemModel(prefab, out tip, out edge) : null;
                 if (model == null)
                 {
                     break;
@@ -307,9 +335,20 @@
                 model.name = "RdY_Adaga";
                 model.transform.SetParent(vis.transform, false);
                 model.transform.localScale = Vector3.zero;
-                var dagger = new Dagger { Model = model, Offset = 0f, Size = 0f };
+                float offset = 0f;
+                if (looks.Handoff.Count > 0)
+                {
+                    offset = looks.Handoff[0];
+                    looks.Handoff.RemoveAt(0);
+                }
+                var dagger = new Dagger { Model = model, Item = item, Tip = tip, Edge = edge, Offset = offset, Size = 0f };
                 looks.Daggers.Add(dagger);
                 active.Add(dagger);
+            }
+            // Once every wanted dagger exists, leftover angles from a larger ring are dropped.
+            if (active.Count >= count)
+            {
+                looks.Handoff.Clear();
             }
             // Cada uma desliza para o seu lugar na roda.
             float pull = 1f - Mathf.Exp(-7f * dt);
@@ -344,9 +383,8 @@
             Vector3 center = vis.transform.position + Vector3.up * 1.15f;
             float angle = Time.time * DaggerOrbit;
             float spin = Time.time * 360f * DaggerTurns;
-            // flip rotates about the forward axis by the signed angle from DaggerEdge to up; roll
-            // spins the model around its right axis.
-            Quaternion flip = Quaternion.AngleAxis(Vector3.SignedAngle(looks.DaggerEdge, Vector3.up, Vector3.forward), Vector3.forward);
+            // roll spins every model around its right axis; flip, per dagger, rotates about the
+            // forward axis by the signed angle from that dagger's Edge to up.
             Quaternion roll = Quaternion.AngleAxis(spin, Vector3.right);
             foreach (Dagger dagger in looks.Daggers)
             {
@@ -354,6 +392,7 @@
                 {
                     continue;
                 }
+                Quaternion flip = Quaternion.AngleAxis(Vector3.SignedAngle(dagger.Edge, Vector3.up, Vector3.forward), Vector3.forward);
                 Vector3 outward = Quaternion.Euler(0f, angle + dagger.Offset, 0f) * Vector3.forward;
                 // Each dagger faces along the ring's tangent, then spins and flips.
                 Quaternion turn = Quaternion.LookRotation(Vector3.Cross(Vector3.up, outward), Vector3.up) * roll * flip;
@@ -362,7 +401,7 @@
                 // Offsets the position by half the scaled tip value along the forward direction
                 // after look and roll, so that point of the model, not its pivot, sits on the
                 // ring.
-                Vector3 tip = turn * (Quaternion.Inverse(flip) * Vector3.forward) * (looks.DaggerTip * 0.5f * size);
+                Vector3 tip = turn * (Quaternion.Inverse(flip) * Vector3.forward) * (dagger.Tip * 0.5f * size);
                 dagger.Model.transform.rotation = turn;
                 dagger.Model.transform.position = center + outward * DaggerRadius - tip;
             }
